When the connection is lost during an automatic fit, the dialog warns that the fit failed, but the fitting dongle gives no sign of which side dropped out. Its LEDs are only touched once the warning is answered, when the lost side's LED is switched off. In the ordinary lost-connection case the lost side blinks red and the other side shows whether it is still connected.

The automatic-fit case should give the same LED indication while its warning is up, so the user can see which instrument to check. The ordinary lost-connection case must keep behaving exactly as it does now.

Two states deal with a lost connection. ConnectStateLostConnection shows the disconnect view, and ConnectStateLostConnectionExpressFit shows the FailedAutoFit warning instead. Both have the same guard: it stores Session.GetDisconnectedSide() in StateMachine.LostConnectionSide and passes when that is not NO_EARS. So both know which side dropped out, but only the first one tells the user through the dongle when it is entered.

The gap sits in the express-fit ExecuteAction, whose whole body is a call to base.ExecuteAction(). Nothing in it sets an LED. The handler of the same state does call FittingDongleSetLedStatus with LedOff for the lost side before it returns HandleErrorStateEvent(). The state therefore cleans up a signal that it never gave, and while the warning is up the dongle keeps whatever it showed before.

The ordinary state already holds the behaviour I want. When the lost side is not BOTH_EARS, it takes the connected side filtered by the lost side. If something remains, that side goes to GreenSolid, and otherwise the opposite side goes to LedOff. After that the lost side is set to RedBlink in every case. This is a sensible pattern for both situations, so there is no reason to invent a second one for the automatic fit.

The quickest route would be to copy that block into the express-fit state. I don't want that, because the guard is already written twice and the LED rules are just fiddly enough to drift apart. Deriving the express-fit state from ConnectStateLostConnection is also tempting, but it would inherit the ordinary ExecuteAction with ResetProperties, the InitialState assignment and the disconnect view model setup. None of those belongs to a failed automatic fit, and overriding them away would be misleading.

So I put an abstract class, ConnectStateLostConnectionBase, between IConnectState and the two states. It owns what they truly have in common: the guard, the LED signal on entry and the LED reset afterwards. The choice of view, the extra entry work and the routing of events stay in the concrete states, since that is where they differ. The State property also stays with them, because each one names its own ConnectionStates value.

ShowLostConnectionOnDongle reads the lost side from StateMachine rather than asking the session itself. The ordinary state needs that, because it calls ResetProperties and then reads the disconnected side again before the LEDs are set. That second read stays where it is, still ahead of ConnectionViewModel.LostConnection() and the LED calls, and DisconnectViewModel.Initialize still comes after them. The order of calls in that state is the same as today.

For the express-fit state I considered reading the session again on entry and decided against it. There is no reset there, and the guard has just stored the value. The handler switches off the LED of the stored side, so entry and exit should work from the same stored value. The one thing I would still check is that the shared base ExecuteAction leaves LostConnectionSide alone; it probably does, because the express-fit handler already relies on it.

Take a concrete case: the right side drops out during an automatic fit and the left side is still connected. Today entering the state makes no LED call in this class, and answering the warning sends LedOff for RIGHT_EAR. With the change, entry first sends GreenSolid for the side that remains connected, which is the left one, then RedBlink for RIGHT_EAR. Answering the warning still sends LedOff for RIGHT_EAR before the shared error handling picks the next state.

If both sides are lost, LostConnectionSide is BOTH_EARS and the step for the other side is skipped. The only call on entry is RedBlink for BOTH_EARS, and the handler later sends LedOff for BOTH_EARS. If the right side is lost in a session where no left side is connected, the filtered mask is NO_EARS, so LEFT_EAR gets LedOff and RIGHT_EAR blinks red. These are the same results the ordinary state gives for those inputs now.

The ordinary handler has a rule that must survive: the red blink stays on when the flow moves to DeviceMissing or NoCommDevice, and goes off for any other next state. I keep that condition in the ordinary state, since it depends on routing that only this state does, and only the LED call inside it goes through the shared ClearLostConnectionOnDongle. It still runs before LostConnectionSide is set to NO_EARS, which matters because the shared method reads that property.

The express-fit handler deliberately does not clear the stored lost side, and I leave that as it is. Clearing it might be tidier, but HandleErrorStateEvent could depend on it, and the missing signal does not require it. A side that is still connected keeps its green LED after the warning is answered. That matches the ordinary state, which also resets only the lost side, and I note it in the handler's comment.

Compatibility is simple. ConnectStateHandler constructs both states with the dialog view model, the session and the framework controller, and those constructors keep their signatures. Both classes remain IConnectState through the new class, so returning them works as before. The new class is abstract with a protected constructor, so it cannot be mistaken for a state of its own.

A few comments need care too. The file header says each state derives from IConnectState through its base constructor, which now happens by way of the shared class for these two, so I say so there. The express-fit summary should mention the LEDs, because they become part of what the state does. The remark about the guard's side effect moves along with the guard, as anyone changing ShouldExecute needs to know that it writes to StateMachine.

Tests should use a fake device manager that records the LED calls in order. For the express-fit state they should pin down one side lost with the other connected, one side lost with nothing else connected, and both sides lost, each on entry and after an event. For the ordinary state the same three entries should give the sequences it gives today, and leaving for DeviceMissing or NoCommDevice must send no LedOff for the lost side, while leaving for Detect must.

@@ -1,6 +1,8 @@
 /*
  * Holds the concrete states of the connection dialog's state machine, each derived from
- * IConnectState through its base constructor and overrides. Every state names its ConnectionStates
+ * IConnectState through its base constructor and overrides. The two lost-connection states do so
+ * by way of ConnectStateLostConnectionBase, which holds their common guard and their handling of
+ * the fitting dongle LEDs. Every state names its ConnectionStates
  * value and offers a guard (ShouldExecute), the view to show (GetViewModelState), an entry action
  * run after the base action (ExecuteAction), and an event handler that maps a dialog event to the
  * next state, starting from the default it is given. States share data only through StateMachine,
@@ -526,10 +528,93 @@
     }
 
     /// <summary>
+    /// Common part of the states that react to a lost connection: the guard that stores the
+    /// disconnected side, and the fitting dongle LEDs that tell the user which side was lost. The
+    /// view to show and the next state are left to the derived states.
+    /// </summary>
+    public abstract class ConnectStateLostConnectionBase : IConnectState
+    {
+        #region Constructors And Finalizer
+
+        protected ConnectStateLostConnectionBase(ConnectionDialogViewModel connectionDialogViewModel, ISession session,
+                                                 IFrameWorkController frameworkController)
+            : base(connectionDialogViewModel, session, frameworkController)
+        {
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        //Overrides of the Base class
+        public override bool ShouldExecute()
+        {
+            // The guard also stores the disconnected side on StateMachine as a side effect, so the
+            // entry action and the event handler of the derived states can use it.
+            StateMachine.LostConnectionSide = Session.GetDisconnectedSide();
+            return StateMachine.LostConnectionSide != EarSide.NO_EARS;
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Signals the lost connection on the fitting dongle. The side is taken from
+        /// StateMachine.LostConnectionSide, which must be up to date before the call.
+        /// </summary>
+        protected void ShowLostConnectionOnDongle()
+        {
+            var lostSide = StateMachine.LostConnectionSide;
+
+            // When both sides are lost, there is no other side left to report on.
+            if (lostSide != EarSide.BOTH_EARS)
+            {
+                ShowOtherSideOnDongle(lostSide);
+            }
+
+            // The lost side always blinks red, whatever the other side shows.
+            FrameworkController.DeviceManager.FittingDongleSetLedStatus(lostSide, FittingDongleStatus.RedBlink);
+        }
+
+        /// <summary>
+        /// Turns off the LED of the lost side. It must be called before LostConnectionSide is
+        /// cleared; the LED of the other side is left as it is.
+        /// </summary>
+        protected void ClearLostConnectionOnDongle()
+        {
+            FrameworkController.DeviceManager.FittingDongleSetLedStatus(StateMachine.LostConnectionSide, FittingDongleStatus.LedOff);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Any side still connected, taken as the connected mask filtered by the lost side, shows
+        /// solid green. If no such side remains, the LED of the opposite side is switched off.
+        /// </summary>
+        private void ShowOtherSideOnDongle(EarSide lostSide)
+        {
+            var connectedSide = Session.GetConnectedSide().GetFilteredSide(lostSide);
+            if (connectedSide != EarSide.NO_EARS)
+            {
+                FrameworkController.DeviceManager.FittingDongleSetLedStatus(connectedSide, FittingDongleStatus.GreenSolid);
+            }
+            else
+            {
+                FrameworkController.DeviceManager.FittingDongleSetLedStatus(lostSide.GetOppositeSide(), FittingDongleStatus.LedOff);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Handles a lost connection on one or both sides: it sets the fitting dongle LEDs, shows the
     /// disconnect view and routes the user's choice.
     /// </summary>
-    public class ConnectStateLostConnection : IConnectState
+    public class ConnectStateLostConnection : ConnectStateLostConnectionBase
     {
         #region Public Properties
 
@@ -548,14 +633,6 @@
         #region Public Methods
 
         //Overrides of the Base class
-        public override bool ShouldExecute()
-        {
-            // The guard also stores the disconnected side on StateMachine as a side effect, so the
-            // later calls can use it.
-            StateMachine.LostConnectionSide = Session.GetDisconnectedSide();
-            return StateMachine.LostConnectionSide != EarSide.NO_EARS;
-        }
-
         public override ConnectionViewModelStates GetViewModelState()
         {
             // Images and names are filled for both sides, whichever side was lost.
@@ -576,26 +653,8 @@
             StateMachine.ReconnectingSide = EarSide.NO_EARS;
             StateMachine.InitialState = ConnectionWindowState.Connect;
             ConnectionViewModel.LostConnection();
-            // When only one side is lost, any side still connected, taken as the connected mask
-            // filtered by the lost side, shows solid green. If no such side remains, the LED of
-            // the opposite side is switched off. When both sides are lost, this step is skipped.
-            if (StateMachine.LostConnectionSide != EarSide.BOTH_EARS)
-            {
-                var con = Session.GetConnectedSide().GetFilteredSide(StateMachine.LostConnectionSide);
-                if (con != EarSide.NO_EARS)
-                {
-                    FrameworkController.DeviceManager.FittingDongleSetLedStatus(con, FittingDongleStatus.GreenSolid);
-                }
-                else
-                {
-                    FrameworkController.DeviceManager.FittingDongleSetLedStatus(StateMachine.LostConnectionSide.GetOppositeSide(),
-                         FittingDongleStatus.LedOff);
-                }
-            }
-
-            // The lost side always blinks red, whichever branch ran above.
-            FrameworkController.DeviceManager.FittingDongleSetLedStatus(StateMachine.LostConnectionSide,
-                FittingDongleStatus.RedBlink);
+            // The LEDs follow the lost side that was read again above.
+            ShowLostConnectionOnDongle();
             DisconnectViewModel.Initialize(StateMachine.LostConnectionSide);
         }
 
@@ -662,7 +721,10 @@
             // The red blink set on entry stays on only when moving to DeviceMissing or
             // NoCommDevice; for every other next state the lost side's LED is turned off.
             if (nextState != ConnectionStates.DeviceMissing &&
-                nextState != ConnectionStates.NoCommDevice) FrameworkController.DeviceManager.FittingDongleSetLedStatus(StateMachine.LostConnectionSide,FittingDongleStatus.LedOff);
+                nextState != ConnectionStates.NoCommDevice)
+            {
+                ClearLostConnectionOnDongle();
+            }
             // The lost side becomes the reconnecting side unless the reconnect attempt failed. The
             // lost side is then cleared for every event, so the next guard evaluation reads it
             // again from the session. A non-empty ReconnectingSide also keeps Directionality from
@@ -678,9 +740,10 @@
 
     /// <summary>
     /// Lost-connection variant that shows a failed automatic-fit warning instead of the disconnect
-    /// view.
-    /// </summary>
-    public class ConnectStateLostConnectionExpressFit : IConnectState
+    /// view. While the warning is up, the fitting dongle LEDs mark the lost side in the same way as
+    /// in ConnectStateLostConnection.
+    /// </summary>
+    public class ConnectStateLostConnectionExpressFit : ConnectStateLostConnectionBase
     {
         #region Public Properties
         public override ConnectionStates State { get { return ConnectionStates.LostConnectionExpressFit; } }
@@ -698,14 +761,6 @@
         #region Public Methods
 
         //Overrides of the Base class
-        public override bool ShouldExecute()
-        {
-            // Same side effect as the guard in the plain lost-connection state: the disconnected
-            // side is stored for the handler below.
-            StateMachine.LostConnectionSide = Session.GetDisconnectedSide();
-            return StateMachine.LostConnectionSide != EarSide.NO_EARS;
-        }
-
         public override ConnectionViewModelStates GetViewModelState()
         {
             // The warning is set up as part of choosing the view, before the Warning view state is
@@ -717,14 +772,18 @@
         public override void ExecuteAction()
         {
             base.ExecuteAction();
+            // Uses the side stored by the guard without reading it again, so the handler below
+            // turns off the LED of the same side that starts blinking here.
+            ShowLostConnectionOnDongle();
         }
 
         public override ConnectionStates HandleStateEvent(ConnectionStates defaultNextState, ConnectionStateEvents connectionStateEvent)
         {
             // For any event, the lost side's LED is turned off before the shared error handling
             // chooses the next state. The stored lost side is not cleared here, unlike in
-            // ConnectStateLostConnection.
-            FrameworkController.DeviceManager.FittingDongleSetLedStatus(StateMachine.LostConnectionSide, FittingDongleStatus.LedOff);
+            // ConnectStateLostConnection. A side that is still connected keeps the green LED set on
+            // entry.
+            ClearLostConnectionOnDongle();
             return HandleErrorStateEvent();
         }
         #endregion
